MapTile repeats itself in ways that make it harder to read and change. IsOccupied and GetUnit each have their own copy of the loop that checks every unit's Location against the tile, so any change to what "standing on this tile" means has to be made twice. GetNeighbours reads each direction property twice, so the map is queried up to eight times for four neighbours. The four direction properties also spend seven lines each on a one-line lookup. Callers should see exactly the same results: the same neighbour order, the same units found and the same occupancy answers.

MapTile has three groups of code that say the same thing several times. The first group is the four direction properties Up, Down, Left and Right. Each is a full property with a getter block, and each body is one call to GetMapNodeOffset with a fixed offset: (0, 1), (0, -1), (-1, 0) and (1, 0). The offsets are the only part that matters, and the block layout hides them.

The second group is GetNeighbours. For every direction it first tests the property against null and then reads the same property again to add it to the list. Every read goes through GetMapNodeOffset to the MapManager indexer, so each existing neighbour costs two lookups. One example is a tile at the corner of the map, where Up and Right exist and Down and Left fall outside. Today that tile makes four lookups for the tests and two more for the adds, six in total, and returns [Up, Right]. An interior tile makes eight lookups and returns [Up, Down, Left, Right]. Each direction only needs one lookup.

The third group, and the one most likely to cause trouble later, is the unit scan. IsOccupied and GetUnit both take UnitManager.Instance.GetUnits(), fetch each unit's Location component and compare loc.location with this. The only difference is that GetUnit also skips unitToIgnore and returns the unit instead of a bool. If the rule for a unit being on a tile ever changes, for example to cover units that take up more than one tile or units that are being moved, two copies have to change together, and missing one would make IsOccupied and GetUnit disagree about the same tile.

For the scan I want a single private predicate, IsStandingHere(Unit), that fetches the Location component and returns whether it is present and points at this tile. GetUnit keeps its loop and its signature but asks that predicate before it compares against unitToIgnore. IsOccupied becomes GetUnit() != null. That is correct because GetUnit with no argument returns the first unit standing here, or null if there is none. "Some unit is here" and "the first unit here is not null" are then the same question.

I looked at going the other way, keeping IsOccupied's loop and having GetUnit reuse it, but a bool cannot return the unit. There is a second option: a general private search that takes a predicate and is shared by both methods. That is heavier than the need. GetUnit already is the general search. The only piece that really repeats is the location test, and that becomes the helper.

Evaluation order needs care because Unity objects behave unusually. In the current GetUnit, unit.GetComponent<Location>() runs on its own line before the condition, and only then does the condition check unit != unitToIgnore. IsOccupied also calls GetComponent first. So for a destroyed unit still in the collection, both methods currently fail inside GetComponent before any comparison. Writing the new condition as IsStandingHere(unit) && unit != unitToIgnore keeps GetComponent as the first thing that touches the unit. The unusual cases therefore behave as before in both methods, and IsOccupied does not start silently skipping a unit it used to throw on. Swapping the two operands has no side effects, because the equality test only compares.

Unity's overloaded equality applies to the IsOccupied rewrite as well. Any unit that GetUnit returns has just passed a GetComponent call and the location check, so it is alive, and != null on it is true. The method only returns null when no unit matched. So GetUnit() != null is exactly as true as the old loop. A unit without a Location component gives a null loc, the implicit bool on it is false, and the unit is skipped in both the old and new code. Returning loc && loc.location == this from the helper compiles the same way as the existing if condition, because the Unity object converts to bool before the &&.

For GetNeighbours I evaluate the four properties once each into an array in the order Up, Down, Left, Right, then loop over it and keep the entries that are not null. The null test still uses Unity's equality on MapTile, as the current code does, so a tile that the map holds but that has been destroyed is still left out. The summary comment, which promises the order up, down, left, right and fewer than four results on an edge, stays true word for word. For the corner tile above, the new code makes four lookups and returns [Up, Right]. For an interior tile it makes four lookups instead of eight and returns all four in the same order. Pathfinding and Highlighter probably depend on that order for tie-breaking and display, so keeping it is the main thing.

I turn the direction properties into expression-bodied members with the same names, types and offsets. Callers read tile.Up and similar properties and never assign them, so nothing outside the class changes. GetMapNodeOffset stays as it is. Its parameter names shadow the fields, which is odd, but a caller could pass them by name, so renaming them is out of scope here.

The public surface stays the same. GetUnit keeps its optional unitToIgnore parameter with default null, so the existing calls tile.GetUnit(), tile.GetUnit(null) and newLocation.GetUnit() all compile and return what they return now. The AI code compares the result with currentUnit, and Pathfinding looks up a target with GetUnit(null), and both get the same first match. The loop still goes through the collection in the order UnitManager gives, so when two units share a tile, GetUnit still returns the one that comes first. IsOccupied keeps its comment about the cost growing with the number of units. I reword that comment so it says the check now goes through GetUnit, because the loop is no longer in IsOccupied.

The helper gets a short summary comment in the same style as the other members, saying that it decides by the unit's Location component. That way the next person who changes the rule knows it is the one place to do it.

Tests should pin down what this refactor must not change. GetNeighbours on a corner tile, on an edge tile and on an interior tile should return the expected tiles in up, down, left, right order. On a tile next to a hole in the map, the hole should be left out. With two units on the same tile, GetUnit should return the first one, and GetUnit(first) should return the second. With only one unit there, GetUnit(thatUnit) should return null. IsOccupied should equal GetUnit() != null on an empty tile, on an occupied tile, and on a tile where the only unit has no Location component. The scenario tests that read positions through Location already cover the grid coordinates and need nothing new.

@@ -15,46 +15,22 @@
     /// <summary>
     /// Returns the node above this one.
     /// </summary>
-    public MapTile Up
-    {
-        get
-        {
-            return GetMapNodeOffset(0, 1);
-        }
-    }
+    public MapTile Up => GetMapNodeOffset(0, 1);
 
     /// <summary>
     /// Return the node below this one.
     /// </summary>
-    public MapTile Down
-    {
-        get
-        {
-            return GetMapNodeOffset(0, -1);
-        }
-    }
+    public MapTile Down => GetMapNodeOffset(0, -1);
 
     /// <summary>
     /// Returns the node left of this one.
     /// </summary>
-    public MapTile Left
-    {
-        get
-        {
-            return GetMapNodeOffset(-1, 0);
-        }
-    }
+    public MapTile Left => GetMapNodeOffset(-1, 0);
 
     /// <summary>
     /// Returns the node right of this one.
     /// </summary>
-    public MapTile Right
-    {
-        get
-        {
-            return GetMapNodeOffset(1, 0);
-        }
-    }
+    public MapTile Right => GetMapNodeOffset(1, 0);
 
     public MapTile GetMapNodeOffset(int x, int y)
     {
@@ -70,24 +46,13 @@
     {
         List<MapTile> tiles = new List<MapTile>();
 
-        if (Up != null)
+        // Each direction is looked up once; the array order is the order of the result.
+        foreach (MapTile tile in new[] { Up, Down, Left, Right })
         {
-            tiles.Add(Up);
-        }
-
-        if (Down != null)
-        {
-            tiles.Add(Down);
-        }
-
-        if (Left != null)
-        {
-            tiles.Add(Left);
-        }
-
-        if (Right != null)
-        {
-            tiles.Add(Right);
+            if (tile != null)
+            {
+                tiles.Add(tile);
+            }
         }
 
         return tiles;
@@ -95,18 +60,8 @@
 
     public bool IsOccupied()
     {
-        // Checks every unit's Location component, so the cost grows with the number of units.
-        IReadOnlyCollection<Unit> units = UnitManager.Instance.GetUnits();
-        foreach (var unit in units)
-        {
-            Location loc = unit.GetComponent<Location>();
-            if (loc && loc.location == this)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Checks every unit's Location component through GetUnit, so the cost grows with the number of units.
+        return GetUnit() != null;
     }
 
     /// <summary>
@@ -117,14 +72,22 @@
         IReadOnlyCollection<Unit> units = UnitManager.Instance.GetUnits();
         foreach (var unit in units)
         {
-            Location loc = unit.GetComponent<Location>();
-            if (unit != unitToIgnore && loc && loc.location == this)
+            if (IsStandingHere(unit) && unit != unitToIgnore)
             {
                 return unit;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the unit's Location component places it on this tile.
+    /// </summary>
+    private bool IsStandingHere(Unit unit)
+    {
+        Location loc = unit.GetComponent<Location>();
+        return loc && loc.location == this;
     }
     
     private void OnDrawGizmos()
